The Visa BAL cannot be told which instrument to open without dropping down to unmanaged pointers. The data structure has a port string field, but it is a raw pointer. A caller has to allocate unmanaged memory for the resource string, copy the whole DataParams struct out, patch the field, write it back, and free the memory at the right moment. Forgetting any step leaks memory or leaves the native layer with a dangling pointer. I'd like a managed way to set and read the VISA resource string, with the wrapper owning and releasing the memory.

The wrapper keeps its native structure in a one-element array, m_DataParamsInt, which the constructor pins. Among the structure's fields is pVisaPortString, declared as System.IntPtr and documented as the port string used when the VISA transceiver is initialised. Nothing in the class ever writes to it. The only managed access is the DataParams property, which returns and accepts the struct by value. So setting a port today means several steps: call Marshal.StringToHGlobalAnsi yourself, read DataParams, set pVisaPortString on the copy, assign the copy back, and keep the pointer somewhere so it can be freed once the object is done. Known callers just construct a Visa and call Init(), so this field is probably left null in practice.

I want a PortString property of type string. Its getter reads the pointer currently stored in m_DataParamsInt[0].pVisaPortString and converts it with Marshal.PtrToStringAnsi, returning null when the pointer is zero. Its setter copies the value into unmanaged memory with Marshal.StringToHGlobalAnsi, stores that pointer directly in the pinned array element, and releases whatever buffer this instance allocated before. Writing through the array element instead of through the DataParams setter avoids copying the whole struct, and the pinned storage is exactly what the native layer sees.

The wrapper needs to remember which buffer it owns, so I add a private IntPtr field, m_pPortString, next to m_DataParamsInt. The setter frees only that owned pointer, never whatever happens to sit in pVisaPortString. A caller might still assign a struct through DataParams with their own pointer, and freeing memory we did not allocate would be wrong. The destructor currently only releases the GCHandle. It also has to free m_pPortString when it is non-zero, and its summary comment changes to say so.

The setter's order matters. The new buffer is allocated first, then stored in the struct, then the old owned buffer is freed, and only then does m_pPortString take the new value. If StringToHGlobalAnsi throws, the struct and the ownership field are untouched, and the native side never sees a freed pointer. Assigning null stores IntPtr.Zero and frees the previous buffer, which gives callers a way to clear the port.

I considered an Init overload that takes the port string. But Init passes the struct by reference into the native init, which probably resets the structure, wId included, so the order between init and setting the string is decided natively. I would rather document that PortString should be set after Init() than hide that ordering inside an overload whose behaviour depends on native code I have not checked. If the native init does clear the field, the owned buffer is still tracked in m_pPortString and freed later, so nothing leaks. Overloading Init on string beside the existing int overload would also invite confusion.

For example, suppose a caller sets PortString = "ASRL1::INSTR" after Init(). Today the only route is the manual sequence above, and reading the field back gives a bare IntPtr. With the property, pVisaPortString points to an ANSI copy of "ASRL1::INSTR", and PortString reads back "ASRL1::INSTR". Setting PortString = "GPIB0::20::INSTR" afterwards allocates a second buffer, points the struct at it, and frees the first. Setting PortString = null leaves pVisaPortString at zero and PortString returning null.

Nothing existing changes shape. Init(), Init(int), Cmd_Transmit, Cmd_TransmitLarge, the Config and EndMode enums and the DataParams_t layout all stay as they are, so the struct still matches the native one byte for byte. The doc comment on pVisaPortString gains a pointer to the new property so people looking at the struct find the managed route. Existing uses, constructing a Visa and calling Init() and the transmit methods, compile and behave exactly as before, because the new field starts at zero and the destructor only frees when it is non-zero.

A test should set PortString after Init() and read the same text back. It should then set a second value and confirm the getter reflects it, and set null and confirm both the getter and DataParams.pVisaPortString are zero. Another useful case assigns a struct through DataParams with a null port pointer after PortString was set, and checks that the getter returns null while the object still finalises cleanly.

@@ -107,6 +107,11 @@
         private DataParams_t[] m_DataParamsInt;
 
         /// <summary>
+        /// Unmanaged copy of the port string owned by this instance, freed on replacement and in the destructor.
+        /// </summary>
+        private System.IntPtr m_pPortString = System.IntPtr.Zero;
+
+        /// <summary>
         /// Constructor, creates a pinned instance of the internal <see cref="DataParams_t"/> structure.
         /// </summary>
         public Visa() : base()
@@ -116,7 +121,7 @@
         }
 
         /// <summary>
-        /// Destructor, frees the internal structure.
+        /// Destructor, frees the internal structure and the owned port string.
         /// </summary>
         ~Visa()
         {
@@ -125,12 +130,43 @@
             {
                 m_pDataParamsInt.Free();
             }
+            // Releases the port string allocated through PortString.
+            if (m_pPortString != System.IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(m_pPortString);
+                m_pPortString = System.IntPtr.Zero;
+            }
         }
 
         /// <summary>
         /// The <see cref="DataParams_t"/> struct used for configuring the Visa's behaviour.
         /// </summary>
         public DataParams_t DataParams { get { return m_DataParamsInt[0]; } set { m_DataParamsInt[0] = value; } }
+
+        /// <summary>
+        /// The VISA resource string used to open the port, e.g. "ASRL1::INSTR".
+        /// Setting it copies the string to unmanaged memory owned by this instance and stores the pointer
+        /// in <see cref="DataParams_t.pVisaPortString"/>. Set it after <see cref="Init()"/>, since Init hands
+        /// the whole structure to the native layer. Setting null clears the pointer.
+        /// </summary>
+        public string PortString
+        {
+            get
+            {
+                System.IntPtr pPort = m_DataParamsInt[0].pVisaPortString;
+                return (pPort == System.IntPtr.Zero) ? null : Marshal.PtrToStringAnsi(pPort);
+            }
+            set
+            {
+                System.IntPtr pNew = (value == null) ? System.IntPtr.Zero : Marshal.StringToHGlobalAnsi(value);
+                m_DataParamsInt[0].pVisaPortString = pNew;
+                if (m_pPortString != System.IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(m_pPortString);
+                }
+                m_pPortString = pNew;
+            }
+        }
         #endregion
 
         #region Structures within this Binding
@@ -147,6 +183,7 @@
             public ushort wId;
             /// <summary>
             /// The port string to use for initialising the Visa tranceiver.
+            /// Use <see cref="Visa.PortString"/> to set it from a managed string.
             /// </summary>
             public System.IntPtr pVisaPortString;
             /// <summary>
